The array overload of CreateUserCookie can fail partway through a login. A name array shorter than the value array, or a null entry among the values, throws only after some cookies are already in the response. Callers should get either the full cookie set or a clear rejection.

The array overload of CreateUserCookie walks cookieValues by index. For each entry it looks up the matching name in cookieNames and calls cookieValues[x].ToString(). Two inputs break this. If cookieNames has fewer entries than cookieValues, the lookup throws IndexOutOfRangeException once x passes the end of the names. If any value is null, ToString throws NullReferenceException. In both cases the earlier iterations have already called Context.Response.Cookies.Add and Context.Request.Cookies.Set. A caller that catches the exception is left with a half-written login, for example a userid cookie with no matching permission cookie. Callers build the values as an ad hoc object array next to CookieNames, so a short name list or a null nickname or group is easy to produce.

The length mismatch is a programming error, so I want to reject it rather than quietly write only the pairs that line up. I check it at the top of the method, before the host and domain work and before the loop. That way nothing reaches either cookie collection. The exception is an ArgumentException naming cookieNames. A longer name array stays valid, as it is today, because only the values drive the loop.

A null value is different. It usually just means "nothing to store", so I write it as an empty cookie. That matches what GetCookieStr returns for a missing cookie, and GetCookieInt32 already turns an empty string into 0. Non-null values keep the existing ToString().Trim() path, so their encoding does not change.

Two examples. With six names and seven values, the current code writes six cookies and then throws IndexOutOfRangeException. The new code throws ArgumentException before any cookie exists. With values { 5, null, ... } and matching names, the current code writes "userid" and then throws NullReferenceException. The new code writes "usergroups" with an empty value, and a later GetCookieStr("usergroups") in the same request returns "". The comment describing the name/value pairing becomes false and needs rewording. The DataTable overload and the other methods are untouched. A test should cover both the early rejection, with no cookies written, and the empty-value case.

@@ -95,6 +95,13 @@
         /// <param name="maxDaysForRememberMe">是否永久保存免登录</param>
         public static void CreateUserCookie(string[] cookieNames, object[] cookieValues, Uri uri, string maxDaysForRememberMe)
         {
+            // Rejected before anything is written, so a bad call never leaves only part of the
+            // cookie set in the response or the request.
+            if (cookieNames.Length < cookieValues.Length)
+            {
+                throw new ArgumentException("cookieNames has fewer entries than cookieValues.", "cookieNames");
+            }
+
             string host = uri.Host;
             string domain = null;
             // Hosts matching this dotted-number pattern get no Domain. Any other host loses its
@@ -109,12 +116,14 @@
             // Expires is set and the browser keeps it as a session cookie.
             int maxDayExpires = 365;
             HttpCookie userCookie;
-            // Names and values pair by index and the loop runs over the values, so cookieNames
-            // must be at least as long as cookieValues or the name lookup throws.
+            // Names and values pair by index and the loop runs over the values; the check at the
+            // top guarantees a name for every value.
             for (int x = 0; x < cookieValues.Length; x++)
             {
                 userCookie = new HttpCookie(cookieNames[x]);
-                userCookie.Value = HttpUtility.UrlEncode(cookieValues[x].ToString().Trim());
+                // A null value is stored as an empty cookie, the same text GetCookieStr returns for
+                // a missing one.
+                userCookie.Value = HttpUtility.UrlEncode(cookieValues[x] == null ? "" : cookieValues[x].ToString().Trim());
                 if (domain != null) userCookie.Domain = domain;
                 userCookie.Path = "/";
                 // Only the presence of maxDaysForRememberMe matters; its text is never parsed as a
